INPUT can be built safely for mouse, keyboard or hardware data, but nothing helps code read that data back. A consumer has to compare the type field itself and then pick the matching union member, and choosing the wrong one silently yields reinterpreted bytes. Provide a checked way to ask an INPUT whether it is a given kind and obtain its payload, for all three kinds, without altering how inputs are built or laid out.

INPUT is a tagged union: the type field says which member of Anonymous is meaningful. The three factories, MouseInput, KeyboardInput and HardwareInput, keep tag and payload in step by setting both in a single expression. That covers only construction. Code that receives an INPUT, for instance to inspect a batch before it is sent or to check in a test what was queued, has to repeat the pairing by hand: INPUT_KEYBOARD goes with ki, INPUT_MOUSE with mi, INPUT_HARDWARE with hi. Nothing ties the two together on the reading side.

The failure is quiet. The union has explicit layout, and its members presumably share the same storage as they do in the Win32 definition, so reading the wrong one neither throws nor returns an empty value. Take KeyboardInput with a virtual key of 0x41 and a scan code of 0. Reading Anonymous.mi from that value today gives a MOUSEINPUT whose dx is 65, which looks like a plausible horizontal movement. With the new check, IsMouseInput returns false and hands back a default MOUSEINPUT, while IsKeyboardInput returns true with the key still 0x41.

I put one reader beside each factory, so the tag and member used for writing sit next to the tag and member used for reading, and a mismatch is easy to spot. Each returns a bool and passes the payload through an out parameter, which lets a caller test and read in one if statement. Properties that throw on the wrong kind would be the other obvious shape, but a mixed sequence of inputs is normal, and a caller walking through one should not need exceptions or a separate check first. A single method returning object would box the payload and lose its type.

The type comparison is exact, so a value carrying an unknown tag answers false to all three. One case deserves attention: INPUT_MOUSE is zero in Win32, so a default INPUT counts as a mouse input with zeroed data. I keep that, because it is what the tag says and how the native side would interpret the same bytes; treating it as empty would invent a state the structure does not have.

Layout matters here because SendInput takes a pointer to INPUT together with a cbSize. The readers are instance methods and bring no fields, so neither the size nor the field order moves. The factory expressions stay as they are, and type and Anonymous remain available to code that wants direct access. I leave the methods without a readonly modifier, since I still have to check which language version the project compiles with; the cost is at most a defensive copy when one is called through a readonly reference.

A test should build one INPUT with each factory and ask all three questions of it: only the matching reader may return true, its payload must equal what went in, and the other two must return false with default payloads. The keyboard value above is a good case, because its stray 65 would show up if a reader ever copied the union without checking the tag. A default INPUT answering true as mouse is worth pinning down too.

@@ -24,6 +24,18 @@
         public static INPUT MouseInput(MOUSEINPUT mouseInput) => new INPUT { type = INPUT_TYPE.INPUT_MOUSE, Anonymous = new INPUT._Anonymous_e__Union { mi = mouseInput } };
 
         /// <summary>
+        /// Determines whether this <see cref="INPUT" /> holds a mouse input and, if so, reads its data.
+        /// </summary>
+        /// <param name="mouseInput">The data for the mouse event, or the default value if this is another kind of input.</param>
+        /// <returns><see langword="true" /> if this is a mouse input; otherwise, <see langword="false" />.</returns>
+        public bool IsMouseInput(out MOUSEINPUT mouseInput)
+        {
+            bool isMatch = type == INPUT_TYPE.INPUT_MOUSE;
+            mouseInput = isMatch ? Anonymous.mi : default(MOUSEINPUT);
+            return isMatch;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="INPUT" /> struct with all the necessary fields for a keyboard input.
         /// </summary>
         /// <param name="keyboardInput">The data for the keyboard event.</param>
@@ -31,11 +43,35 @@
         public static INPUT KeyboardInput(KEYBDINPUT keyboardInput) => new INPUT { type = INPUT_TYPE.INPUT_KEYBOARD, Anonymous = new INPUT._Anonymous_e__Union { ki = keyboardInput } };
 
         /// <summary>
+        /// Determines whether this <see cref="INPUT" /> holds a keyboard input and, if so, reads its data.
+        /// </summary>
+        /// <param name="keyboardInput">The data for the keyboard event, or the default value if this is another kind of input.</param>
+        /// <returns><see langword="true" /> if this is a keyboard input; otherwise, <see langword="false" />.</returns>
+        public bool IsKeyboardInput(out KEYBDINPUT keyboardInput)
+        {
+            bool isMatch = type == INPUT_TYPE.INPUT_KEYBOARD;
+            keyboardInput = isMatch ? Anonymous.ki : default(KEYBDINPUT);
+            return isMatch;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="INPUT" /> struct with all the necessary fields for a hardware input.
         /// </summary>
         /// <param name="hardwareInput">The data for the hardware event.</param>
         /// <returns>A new instance of the <see cref="INPUT" /> struct configured for hardware input.</returns>
         public static INPUT HardwareInput(HARDWAREINPUT hardwareInput) => new INPUT { type = INPUT_TYPE.INPUT_HARDWARE, Anonymous = new INPUT._Anonymous_e__Union { hi = hardwareInput } };
+
+        /// <summary>
+        /// Determines whether this <see cref="INPUT" /> holds a hardware input and, if so, reads its data.
+        /// </summary>
+        /// <param name="hardwareInput">The data for the hardware event, or the default value if this is another kind of input.</param>
+        /// <returns><see langword="true" /> if this is a hardware input; otherwise, <see langword="false" />.</returns>
+        public bool IsHardwareInput(out HARDWAREINPUT hardwareInput)
+        {
+            bool isMatch = type == INPUT_TYPE.INPUT_HARDWARE;
+            hardwareInput = isMatch ? Anonymous.hi : default(HARDWAREINPUT);
+            return isMatch;
+        }
 
         /// <inheritdoc cref="INPUT._Anonymous_e__Union"/>
         [StructLayout(LayoutKind.Explicit)]
